A narration line that the dialogue runner dismisses or interrupts in the frame after it is handed to the bottom text view is mishandled. A dismissal in that frame completes at once, but the line still fades in a frame later and stays on screen, catching clicks, with nothing left to remove it. An interrupt in that frame never puts the line's text on screen at all. A later dismissal then plays the confirm sound and flashes the panel. A line dismissed that early should never appear. A line interrupted that early should be shown in full, the same as a line interrupted while it is typing.

The view presents narration in two steps. `RunLine` filters out speaker lines, stops any running coroutines and starts `RunLineInternal`. That coroutine yields one frame before it sets `currentLine` and runs `PresentLine`. The delay is intentional: the comment says advancement requests are ignored until then. Presumably this keeps the click that advanced the previous line from skipping the new one. The same comment also admits that "dismissal completes immediately" during that frame. That admission is the weak spot. `DismissLine` uses `currentLine` and `InterruptLine` uses `typewriter.isShowingText` as their only picture of the view's state, and during that frame each is null or stale, even though a presentation is already scheduled.

Take a dismissal in the gap first. `DismissLine` sees `currentLine == null`, calls `onDismissalComplete()` and returns. It does not touch the coroutine. One frame later `RunLineInternal` sets `currentLine`, handles the tags, fades the panel in over `fadeInTime` (0.25 by default), and leaves it at alpha 1 with `blocksRaycasts` true. With `autoAdvance` off, that line never calls `onDialogueLineFinished`. The runner has already moved past it, so no later dismissal arrives. The panel stays visible and swallows clicks until some unrelated `RunLine` stops the coroutine. The runner probably reaches this case when dialogue is stopped, or when another view's request moves the line along in the same frame.

The interrupt in the gap is the other half. `InterruptLine` sets `currentLine`, stops all coroutines (so `PresentLine` never runs) and then consults `typewriter.isShowingText`. At that moment the typewriter reflects the previous line, not this one. The text has not been set, the tags have not been handled and `StartShowingText` has not been called. In the first branch the text is cleared and the interrupt completes. The new line's words never reach the screen, yet `currentLine` is now set. The following `DismissLine` therefore takes the full path: it plays `confirmSound` and fades from 1 to 0 over `fadeOutTime`. That fade probably snaps the alpha to 1 first, so an empty panel flashes. In the second branch the typewriter skip reveals whatever the previous line left in `lineText`, which is the wrong text.

I want the view to know when a narration line has been accepted but not yet started, and to act on that in both entry points. A boolean field set in `RunLine` right after its `StopAllCoroutines`, and cleared at the point where `RunLineInternal` sets `currentLine`, describes exactly that window. The other candidate is to set `currentLine` immediately in `RunLine` and drop the one-frame delay. That would change what `UserRequestedViewAdvancement` accepts in the first frame, which is the behaviour the delay exists for. It still would not fix the interrupt, because `InterruptLine` would still trust a typewriter state that belongs to the previous line. Keeping `currentLine` as it is and adding a separate flag leaves advancement handling untouched.

With the flag set, `DismissLine` gets a new first branch. It clears the flag and `currentLine`, then calls `StopAllCoroutines` so the pending `RunLineInternal` cannot present the line later. It sets the alpha to 0 and `blocksRaycasts` to false, then releases the runner. It does not play the confirm sound or run the fade. Nothing was shown, so there is nothing to fade, and the sound would mark an advance the player never saw. Setting the alpha explicitly matters when `useFadeEffect` is off. In that case the previous dismissal leaves alpha at 1 until `HideAfterFade` zeroes it, and `RunLine`'s own `StopAllCoroutines` may already have cancelled that `HideAfterFade`. The branch sits before the existing null check, and that check keeps its meaning: the line was already dismissed or was skipped for having a speaker.

For `InterruptLine` the right result is the one the method already gives a line caught while typing: the whole text on screen, the panel fully visible and clickable. To get there, the line has to be set up first: the text, the character name field and the tags. So I capture and clear the flag at the top of the method. After the existing `StopAllCoroutines`, an interrupt that arrives while the line is still pending sets the line up. That includes `typewriter.StartShowingText(false)`. The existing else branch then calls `SkipTypewriter`, sets `maxVisibleCharacters` to `int.MaxValue`, alpha to 1 and enables interaction. I change the first branch's condition to `!wasAwaitingPresentation && !typewriter.isShowingText`. That way a freshly set-up line always takes the reveal path, whatever the typewriter component reports immediately after `StartShowingText`. The else branch itself stays unchanged.

Setting up the line must not be a second copy of the text logic in `PresentLine`. I move that block into a private method next to `HandleTags`. It covers the activation of `lineText` and the canvas object, the `characterNameText` / `showCharacterNameInLineView` branches, the `HandleTags` call, the final assignment of `TextWithoutCharacterName` and `StartShowingText(false)`. `PresentLine` calls this method where the block used to be. Its behaviour does not change: the same statements run in the same order, followed by the same `maxVisibleCharacters` handling and fade-in. The comment about handling tags before the text appears moves with the code into the method's summary. The interrupt path reuses the method, so both paths put the same text and close-up on screen.

The comment above the `yield return null` in `RunLineInternal` becomes false, because dismissal no longer simply "completes immediately" in that frame. I rewrite it. The new comment still says that advancement requests are ignored until `currentLine` is set, and adds that a dismissal or interrupt in that frame goes through the flag. Clearing the flag sits right next to the `currentLine` assignment, so the window is visibly the same one. `StopAllCoroutines` in either entry point kills the pending coroutine before it can clear the flag, so both entry points clear it themselves.

Now the edge cases. A speaker line passed to `RunLine` returns before the flag is touched, so it never enters the window. A dismissal after presentation has started finds the flag already false and takes the existing fade path. An interrupt after that point finds it false and behaves exactly as today. If a new narration line arrives while an older one is still pending, `RunLine` stops the old coroutine and sets the flag again for the new line, which is still correct. The close-up is left alone on the early-dismissal path. The dismissed line's tags were never applied, so there is no close-up of its own to undo.

The currentStopToken is not affected on either new path. No fade or typewriter coroutine from `CustomDialogueEffects` has started yet for the pending line. The token therefore stays in whatever state the previous dismissal left it, which `DismissLineInternal` marks complete after its fade. After an early interrupt, `UserRequestedViewAdvancement` finds `currentLine` set. If `CanInterrupt` is false it skips `Interrupt()` and just invokes `requestInterrupt`, as it does for any finished line.

Concretely, with the defaults: `RunLine` receives an untagged narration line, and `DismissLine` follows in the same frame. Today the runner is released, and 0.25 seconds after the next frame the panel sits at alpha 1, blocking raycasts, showing a line the runner considers dismissed. With the change, the runner is released, the alpha is 0 and `blocksRaycasts` is false in that same call, and nothing happens on the next frame. If the same line is interrupted instead, today `lineText` ends up empty, or holding the previous line's text. With the change, `lineText.text` holds that line's `TextWithoutCharacterName`, `maxVisibleCharacters` is `int.MaxValue` and the canvas alpha is 1.

A test should drive the view through `RunLine` and call `DismissLine` before advancing a frame. It should assert that the dismissal callback fired, that the alpha is 0 and raycasts are blocked off, and that they stay that way after several frames. A second case should call `InterruptLine` in the first frame. It should assert that the line's text is in `lineText`, that the panel is visible and interactable, and that a subsequent `DismissLine` takes the normal path. A third case should cover a dismissal after the first frame, to confirm the fade path is unchanged.

@@ -37,6 +37,10 @@
         private LocalizedLine currentLine;
         private CoroutineInterruptToken currentStopToken = new CoroutineInterruptToken();
 
+        // True from the moment RunLine accepts a narration line until its presentation starts one
+        // frame later. During that frame currentLine does not describe the line yet.
+        private bool lineAwaitingPresentation;
+
         private void Awake()
         {
             // The panel starts hidden and does not catch clicks until a line is presented.
@@ -52,6 +56,21 @@
 
         public override void DismissLine(Action onDismissalComplete)
         {
+            // A line dismissed before its presentation started has never been shown. Its pending
+            // presentation is cancelled so it cannot appear after the runner has moved on, and the
+            // panel is hidden without the fade or the confirm sound.
+            if (lineAwaitingPresentation)
+            {
+                lineAwaitingPresentation = false;
+                currentLine = null;
+                StopAllCoroutines();
+
+                canvasGroup.alpha = 0f;
+                canvasGroup.blocksRaycasts = false;
+                onDismissalComplete();
+                return;
+            }
+
             // There is no line to dismiss when it was already dismissed or was skipped for having
             // a speaker, so the caller is released immediately.
             if (currentLine == null)
@@ -102,6 +121,11 @@
             }
             
             
+            // A line interrupted before its presentation started has not been put on screen yet,
+            // and the typewriter still reflects whatever was shown before it.
+            bool wasAwaitingPresentation = lineAwaitingPresentation;
+            lineAwaitingPresentation = false;
+
             currentLine = dialogueLine;
 
             // This stops the running presentation, so it can no longer type or auto-advance after
@@ -111,10 +135,18 @@
             lineText.gameObject.SetActive(true);
             canvasGroup.gameObject.SetActive(true);
 
+            // Such a line is set up now, which also starts the typewriter on it, so that it can be
+            // finished at once like a line that is still typing.
+            if (wasAwaitingPresentation)
+            {
+                ShowLineText(dialogueLine);
+            }
+
             // If the typewriter has already finished, the close-up and text are cleared and the
             // interrupt completes. Otherwise the rest of the line is revealed at once and the
-            // panel is made fully visible and clickable.
-            if (!typewriter.isShowingText)
+            // panel is made fully visible and clickable. A line that was only just set up above
+            // always takes the second path.
+            if (!wasAwaitingPresentation && !typewriter.isShowingText)
             {
                 StopAllCoroutines();
                 GameManager.instance.CancelCloseUp();
@@ -160,6 +192,10 @@
             // This also stops a HideAfterFade left over from the previous dismissal, which would
             // otherwise zero the alpha partway through this line.
             StopAllCoroutines();
+
+            // Until the presentation starts one frame from now, a dismissal or interrupt has to
+            // know that this line is pending.
+            lineAwaitingPresentation = true;
             StartCoroutine(RunLineInternal(dialogueLine, onDialogueLineFinished));
         }
         
@@ -167,37 +203,9 @@
         {
             IEnumerator PresentLine()
             {
-                lineText.gameObject.SetActive(true);
-                canvasGroup.gameObject.SetActive(true);
-
-                // If we are using a separate built-in character name text
-                // view, set that view's text to the character ID or name.
-                if (characterNameText != null)
-                {
-                    characterNameText.text = dialogueLine.CharacterName;
-                }
-                else if (showCharacterNameInLineView)
-                {
-                    // The player wants to show the character name in the
-                    // line. Present the entire text, including any
-                    // character name markup. (This matches the behaviour
-                    // of Yarn Spinner 1.x.)
-                    lineText.text = dialogueLine.Text.Text;
-                }
-                else
-                {
-                    // We don't want to show the character name. Show only the
-                    // text of the line, and not the character name.
-                    lineText.text = dialogueLine.TextWithoutCharacterName.Text;
-                }
-                
-                
-                // Tags are handled before the text appears, so the camera close-up matches the
-                // line from its first frame.
-                HandleTags(dialogueLine);
-
-                lineText.text = dialogueLine.TextWithoutCharacterName.Text;
-                typewriter.StartShowingText(false);
+                // The text and tags are set up by the same code that an early interrupt uses, so
+                // both paths put the same line on screen.
+                ShowLineText(dialogueLine);
                 
                 // Show the text
                 // We need to show the text slowly
@@ -247,10 +255,12 @@
                 }
             }
 
-            // currentLine is set one frame late. Until then, advancement requests are ignored and
-            // dismissal completes immediately.
+            // currentLine is set one frame late, and advancement requests are ignored until then.
+            // A dismissal or interrupt in that frame is handled through lineAwaitingPresentation,
+            // so the line can neither be lost nor appear after it was dismissed.
             yield return null;
 
+            lineAwaitingPresentation = false;
             currentLine = dialogueLine;
 
             yield return StartCoroutine(PresentLine());
@@ -327,5 +337,41 @@
                 GameManager.instance.CancelCloseUp();
             }
         }
+
+        /// <summary>
+        /// Puts a narration line into the panel and starts the typewriter on it. Tags are handled
+        /// before the text appears, so the camera close-up matches the line from its first frame.
+        /// </summary>
+        private void ShowLineText(LocalizedLine dialogueLine)
+        {
+            lineText.gameObject.SetActive(true);
+            canvasGroup.gameObject.SetActive(true);
+
+            // If we are using a separate built-in character name text
+            // view, set that view's text to the character ID or name.
+            if (characterNameText != null)
+            {
+                characterNameText.text = dialogueLine.CharacterName;
+            }
+            else if (showCharacterNameInLineView)
+            {
+                // The player wants to show the character name in the
+                // line. Present the entire text, including any
+                // character name markup. (This matches the behaviour
+                // of Yarn Spinner 1.x.)
+                lineText.text = dialogueLine.Text.Text;
+            }
+            else
+            {
+                // We don't want to show the character name. Show only the
+                // text of the line, and not the character name.
+                lineText.text = dialogueLine.TextWithoutCharacterName.Text;
+            }
+
+            HandleTags(dialogueLine);
+
+            lineText.text = dialogueLine.TextWithoutCharacterName.Text;
+            typewriter.StartShowingText(false);
+        }
     }
 }
